The logger has one minimum level for everyone: whatever passes it goes to every listener. A debug window and a file meant only for errors can't be used side by side, because either the file fills with debug lines or the window loses them. It should be possible to register a listener with a minimum level of its own, change that minimum later, and remove the listener again. The global level stays the lower bound for all, closing the log forgets the individual minimums, and listeners put straight into the existing list keep receiving what they get today.

The whole filtering decision sits in WriteLine. It adds the line ending, compares the entry's level with the static Level, and if that passes it loops over Listeners and calls Write on each one. The listener is handed only finished text, with no level beside it, so a listener that wants to be pickier would have to parse the level name back out of the line. That is the gap: the logger knows the level at the moment of delivery and has no way to use it per listener.

Raising Level does not help, because it is shared. Level starts at Debug, and if someone sets it to Error to keep one output quiet, every other output goes quiet too. The calls in the program make the difference matter: the code that walks inspectors and controls logs through Debug for each control, while the button code uses Error for failures such as an unreadable clipboard. Those are two streams that a user would reasonably want in two places.

The tempting alternative is to add a level to ILogListener, either as a property or as an extra argument to Write. That breaks every class that implements the interface, and those live outside this class. The other option is to store a small wrapper object in Listeners that pairs a listener with its level. But Listeners is a public ArrayList, and WriteLine casts each element to ILogListener, so a wrapper would surprise any code that searches the list for its own listener. I prefer to leave the list holding plain listeners.

So I keep the minimums beside the list, in a private Hashtable called ListenerLevels keyed by listener. AddListener takes the listener and its minimum, and GetListenerLevel answers which minimum applies: the stored one, or Level when nothing is stored. That fallback is what preserves current behaviour. A listener added directly to Listeners has no entry in the table, so its second comparison is against Level again, which the entry has just passed. Hashtable comes from System.Collections, the namespace ArrayList already uses, so no new import is needed.

Level stays the floor. WriteLine keeps its check against Level first and looks at individual minimums only for entries that survive it. Letting a listener ask for more than Level allows would change what Level means for anyone who sets it today to silence the log, so a minimum looser than Level simply has no effect. The comments on Level and AddListener should say so, because a caller could otherwise expect the opposite.

Take Level at Debug, a window added directly to Listeners, and an error file that is also in Listeners. Log.Debug("Creating ApplicationObject.") passes the one comparison today, so both receive the line. With the file registered through AddListener at LogLevel.Error, the same call still passes Level and still reaches the window, since GetListenerLevel returns Debug for it. For the file it returns Error, Debug is not at or above Error, and Write is not called. This relies on Debug being declared before Error in LogLevel, which is probably the case because the existing comparison already depends on that order.

Now take Log.Error("Could not print item") with the same setup. It passes Level, passes the window's fallback and equals the file's minimum, and because the comparison is greater-or-equal both receive it, with text identical to what they would get today. If Level is itself raised to Error while some listener holds a minimum of Debug, a Debug entry stops at the first check and nobody sees it, exactly as now.

Registering the same listener again should mean changing its minimum, since that is what a settings dialog would do. AddListener therefore overwrites the stored value and adds to the list only if the listener is not already there, so it never gets each line twice. I store the minimum before adding to the list. The class has no locking, and with this order another thread that logs in between cannot deliver an entry below the minimum to a listener whose minimum is not yet known. It also means that a null listener fails at the table, before anything lands in the list.

Removal needs its own method because there are now two places to clean up. Taking a listener out of Listeners by hand still stops delivery, but its minimum stays in the table and would apply again if it were added back directly. RemoveListener clears both. It loops while the list still contains the listener, because nothing stops direct code from adding one twice, and leaving a second copy behind with its minimum gone would turn a quiet listener into a noisy one. Close has the same duty: it clears Listeners today, and it must clear the table too, or old minimums outlive it and keep the listeners referenced.

One consequence deserves a comment rather than a change. Each line carries the seconds since the previous entry, and lasttime moves on for every entry, including those that Level drops. If an Error comes 0.2 seconds after a Debug entry, the error file shows 0.2 seconds even if the last line it received is a minute old. Giving each listener its own clock would mean building the text once per listener and would make the same entry look different in two outputs. I leave the time global and spell this out where lasttime is described.

Two things remain to be checked outside this class. ILogListener has to be public for a public method to take it as a parameter, which it probably is, since other code has to implement it. Also, both the list and the table compare listeners with Equals, so two listener objects that call themselves equal would count as one. That is unlikely for something that writes to a window or a file.

A test should use a few recording listeners. One is added directly and must receive every entry that Level allows. One is registered at Error and must receive an Error but neither a Debug nor an Info. Registering it again at Debug must then give it Debug entries, once each. Raising Level above a listener's minimum must still silence it. Finally, after RemoveListener or Close, a listener put back directly into Listeners must receive everything again, which proves the old minimum is gone.

@@ -3,7 +3,9 @@
  * and Error all go through DoLog, which builds the line and then hands it to WriteLine. DoLog puts
  * in front of the text the seconds since the previous entry and a padded level name, and after the
  * text it adds a caller tag and, off the main thread, a thread tag. WriteLine then drops entries
- * below Level. Level, Listeners, MainThread and lasttime are shared static state with no locking.
+ * below Level, and keeps from a listener added through AddListener those below that listener's own
+ * minimum. Level, Listeners, ListenerLevels, MainThread and lasttime are shared static state with
+ * no locking.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,23 @@
 	public sealed class Log
 	{
 		/// <summary>
-		/// Minimum level that is written. WriteLine compares with &gt;=, so this depends on the
-		/// declared order of LogLevel.
+		/// Minimum level that is written to any listener. A listener can be given a stricter
+		/// minimum of its own through AddListener, but not a looser one. WriteLine compares with
+		/// &gt;=, so both depend on the declared order of LogLevel.
 		/// </summary>
 		public static LogLevel Level = LogLevel.Debug;
 
+		/// <summary>
+		/// Every object that receives entries. A listener that is only put in here directly has no
+		/// minimum of its own and gets everything that Level lets through.
+		/// </summary>
 		public static ArrayList Listeners = new ArrayList();
+
+		/// <summary>
+		/// Maps a listener to the minimum level given for it in AddListener. Listeners without an
+		/// entry here are held back only by Level.
+		/// </summary>
+		private static Hashtable ListenerLevels = new Hashtable();
 
 		/// <summary>
 		/// Captured when the class is first initialized. Entries from any other thread get a thread
@@ -34,15 +47,35 @@
 
 		/// <summary>
 		/// Time of the previous entry. It is updated on every DoLog call, even for entries that
-		/// Level later filters out.
+		/// Level later filters out or that a listener's own minimum keeps from it. The seconds a
+		/// listener sees therefore count from the last entry logged, not the last one it received.
 		/// </summary>
 		static DateTime lasttime = DateTime.Now;
 
 		private Log() {}
 
+		/// <summary>
+		/// Adds a listener that receives only entries at or above minimum. Entries below Level are
+		/// still dropped for everyone, so a minimum lower than Level has no effect. Calling this
+		/// again for a listener that is already present changes its minimum and does not make it
+		/// receive entries twice.
+		/// </summary>
+		public static void AddListener(ILogListener listener, LogLevel minimum)
+		{
+			// The minimum is stored first, so that no entry below it can reach the listener
+			// between the two steps.
+			ListenerLevels[listener] = minimum;
+			if (!Listeners.Contains(listener))
+				Listeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Removes all listeners and forgets their minimums.
+		/// </summary>
 		public static void Close()
 		{
 			Listeners.Clear();
+			ListenerLevels.Clear();
 		}
 
 		public static void Debug()
@@ -97,6 +130,18 @@
 			DoLog(LogLevel.Error, "***** " + message + ": " + e.ToString());
 		}
 
+		/// <summary>
+		/// The minimum that applies to one listener: its own if AddListener was given one,
+		/// otherwise Level.
+		/// </summary>
+		private static LogLevel GetListenerLevel(ILogListener listener)
+		{
+			object minimum = ListenerLevels[listener];
+			if (minimum == null)
+				return Level;
+			return (LogLevel) minimum;
+		}
+
 		private static string GetThreadName()
 		{
 			// The thread's hash code is the identifier, followed by the name if one is set and a
@@ -119,14 +164,32 @@
 			DoLog(LogLevel.Info, string.Format(format, args));
 		}
 
+		/// <summary>
+		/// Removes a listener together with its minimum. Taking it out of Listeners directly would
+		/// leave the minimum behind, and it would apply again if the listener were put back. A
+		/// listener that is not present is ignored.
+		/// </summary>
+		public static void RemoveListener(ILogListener listener)
+		{
+			// Code that fills Listeners directly may have added the same listener more than once.
+			while (Listeners.Contains(listener))
+				Listeners.Remove(listener);
+			ListenerLevels.Remove(listener);
+		}
+
 		private static void WriteLine(LogLevel level, string text)
 		{
 			text += Environment.NewLine;
 			// Filtering happens only here, after the text has been fully built and lasttime has
-			// been updated.
+			// been updated. Level is checked once for everyone, then each listener's own minimum.
 			if (level >= Level)
-			foreach (ILogListener l in Listeners)
-				l.Write(text);
+			{
+				foreach (ILogListener l in Listeners)
+				{
+					if (level >= GetListenerLevel(l))
+						l.Write(text);
+				}
+			}
 		}
 	}
 }
